A Language can be loaded, queried, cloned and saved, but its translations cannot be changed. Save only writes back what was loaded, and a copy made with Clone cannot be edited either. Tools that build or fix translations have to edit the XML by hand. Translate also cannot find any key that contains a double quote and returns null for it. Such a key, once it can be written, could never be read back.

Wanted: a way to add or replace a translation for a block and key, and to remove one. The changes should show up in Translate and be written by Save. Keys must be matched literally, whatever characters they contain.

Today the class is read-only in practice. Load parses the file into `doc` and reads the `name` and `about` attributes of the `RaptorLanguageFile` root. Translate looks up an `Item` under a `Block`. Save writes `doc` back out, and Clone deep-copies the document. The comment in Clone talks about edits to the copy leaving the source untouched, yet nothing in the class can edit anything. Save can therefore only reproduce the loaded file. A tool that wants to add a missing string or fix a wrong one has no API for it.

The lookup has its own weakness, which matters as soon as keys can be written. Translate builds an XPath expression by splicing the key between double quotes. A key such as `Say "hi"` turns the expression into `...Item[@key = "Say "hi""]`. That is not valid XPath, so SelectSingleNode throws an XPathException, the catch swallows it, and the result is null. If I add a setter on top of the current lookup, it could write such a key into the document, and Translate would never find it. So reading and writing must share one lookup that treats the key as a plain string.

XPath 1.0 has no escape syntax for quotes inside string literals. The usual workaround is to build a `concat()` call, which quotes each run of the key in whichever quote character it lacks. That is fiddly and easy to get wrong. Binding the key as an XPath variable needs a custom XsltContext, which is far too much machinery for this class. I take the simpler route: select the candidate items with XPath, then compare each `key` attribute to the key in code. The key never becomes part of an expression, so every character is matched literally.

The block name can stay in the expression. It comes from `Enum.GetName(typeof (LanguageBlock), block)`, and an enum member name is an identifier, which cannot contain a quote. For a value that is not a defined member, GetName returns null. String concatenation turns that null into nothing, which gives `Block[@name=""]`, exactly the query Translate builds now. Undefined block values therefore keep behaving as they do today.

A private helper, FindItem, holds this logic. It takes the root with `doc.SelectSingleNode("RaptorLanguageFile")`, as Load does, and returns null when there is no root. It then walks `root.SelectNodes("Block[@name=...]/Item")` and returns the first item whose `key` attribute is present and equal to the key. SelectNodes yields nodes in document order. SelectSingleNode returned the first node in document order too, so the match is the same item as before. That holds even when a file has two blocks with the same name, or duplicate items. An item without a `key` attribute never matched `@key = ""` in XPath, and my check requires the attribute to exist, so the empty key also keeps its meaning.

With FindItem in place, Translate loses its try/catch. The only expression left is built from an enum name and cannot be malformed, so the XPathException handler would be dead code. The early `key == null` return stays. The null results for a missing item or a missing `translation` attribute also stay, and so does the existing comment about callers handling null. I reword the comment about splicing, because it would otherwise describe a failure that no longer happens.

SetTranslation(block, key, translation) edits in place where possible. If FindItem finds an item, its `translation` attribute is set. That item is the same one Translate returns, so a later Translate sees the new value even in a file with duplicates. Otherwise I look for the first `Block` with that name under the root and append a new `Item` carrying `key` and `translation`. If no such block exists, I create one with the enum name and append it to the root. These are the same element and attribute names that Translate and Load read, so Save produces a file that Load accepts and Translate reads back.

Bad arguments fail loudly instead of silently writing odd XML. A null key or translation throws ArgumentNullException. A translation of null would leave an item that Translate reports as missing anyway, and removal has its own method. An undefined block value throws ArgumentOutOfRangeException, because it would otherwise create a block with an empty name. A document without a `RaptorLanguageFile` root, as in a plain `new Language()`, throws InvalidOperationException with the message `LanguageNotLoaded`. That follows the style of the existing message keys such as `CantLoadLanguageFile`. I check the root before searching, so the error does not depend on whether the item exists.

RemoveTranslation(block, key) deletes every item that FindItem would return, looping until none is left. It returns true if anything was removed. Removing only the first match would let a duplicate take its place, and Translate would then return a stale string. Removing all of them makes Translate return null afterwards, which is what a caller asking for removal expects. A null key removes nothing and returns false, mirroring how Translate treats a null key. An empty block element left behind is harmless to both Load and Translate.

Name, About, FileName, Load and Save are unchanged. Save simply writes the edited document. Clone already copies `doc` with `XmlDocument.Clone`, so an edit on a clone does not reach the source. I rewrite that comment to name the new operations so it describes something real.

Two examples show the change. Take a loaded file where the block named after some `block` value holds `<Item key="Say &quot;hi&quot;" translation="Hello" />`. Today `Translate(block, "Say \"hi\"")` raises an XPathException inside the query and returns null. With FindItem it returns `"Hello"`. Now take a file without a key `Open`. Today Translate returns null and nothing can change that. After `SetTranslation(block, "Open", "Öffnen")`, Translate returns `"Öffnen"`, and after Save and a fresh Load it still does. If the file had no block of that name, the new block appears with the enum name.

Tests should pin down several things. The quoted key should round-trip through SetTranslation, Save, Load and Translate. Replacing an existing translation should not add a second item. RemoveTranslation should return true once and then false, with Translate returning null afterwards. Editing a clone should leave the source's Translate result untouched. SetTranslation on `new Language()` should throw InvalidOperationException, and null arguments should throw ArgumentNullException.

Existing callers are unaffected. The language manager creates a Language and calls Load. The manager tests load English.lng, save it, reload it and clone it, checking Name and FileName. None of those paths touches Translate's query or the new methods, and `Language.Clone(null)` and the Name of a cloned empty Language stay null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a language XML file whose root RaptorLanguageFile carries name and about attributes
-    /// and holds Block/Item entries.
+    /// and holds Block/Item entries. Translations can be added, replaced and removed in memory and
+    /// written back with Save.
     /// </summary>
     public class Language : IComponentInfo, ICloneable
     {
@@ -78,30 +79,82 @@
                 return null;
             }
 
-            try
-            {
-                // The key is spliced between double quotes, so a key containing a double quote
-                // breaks the expression and ends in the XPathException catch, returning null.
-                XmlNode node =
-                    doc.SelectSingleNode(
-                        "RaptorLanguageFile/Block[@name=\"" + Enum.GetName(typeof (LanguageBlock), block) + "\"]/Item[@key = \"" +
-                        key + "\"]");
-
-                // A missing item or translation attribute gives null, not the key, so callers must
-                // handle null.
-                if (node == null)
+            // Keys are compared as plain strings rather than spliced into an expression, so a key
+            // containing a double quote is found like any other.
+            XmlElement node = FindItem(block, key);
+
+            // A missing item or translation attribute gives null, not the key, so callers must
+            // handle null.
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Заранее отменяем лишние проверки как на стороне Raptor, так и на стороне плагина.
+            XmlAttribute xmlAttribute = node.Attributes["translation"];
+            return xmlAttribute == null ? null : xmlAttribute.Value;
+        }
+
+        #endregion
+
+        #region Edit
+
+        public void SetTranslation(LanguageBlock block, string key, string translation)
+        {
+            if (key == null || translation == null)
+            {
+                throw new ArgumentNullException(key == null ? "key" : "translation");
+            }
+
+            string blockName = Enum.GetName(typeof (LanguageBlock), block);
+            if (blockName == null)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+
+            XmlNode root = doc.SelectSingleNode("RaptorLanguageFile");
+            if (root == null)
+            {
+                throw new InvalidOperationException("LanguageNotLoaded");
+            }
+
+            // The first matching item is the one Translate returns, so it is the one replaced.
+            XmlElement item = FindItem(block, key);
+            if (item == null)
+            {
+                XmlNode blockNode = root.SelectSingleNode("Block[@name=\"" + blockName + "\"]");
+                if (blockNode == null)
                 {
-                    return null;
+                    XmlElement newBlock = doc.CreateElement("Block");
+                    newBlock.SetAttribute("name", blockName);
+                    blockNode = root.AppendChild(newBlock);
                 }
 
-                // Заранее отменяем лишние проверки как на стороне Raptor, так и на стороне плагина.
-                XmlAttribute xmlAttribute = node.Attributes["translation"];
-                return xmlAttribute == null ? null : xmlAttribute.Value;
-            }
-            catch (System.Xml.XPath.XPathException)
-            {
-                return null;
-            }
+                item = doc.CreateElement("Item");
+                item.SetAttribute("key", key);
+                blockNode.AppendChild(item);
+            }
+
+            item.SetAttribute("translation", translation);
+        }
+
+        public bool RemoveTranslation(LanguageBlock block, string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            // Every duplicate goes, so Translate returns null afterwards.
+            bool removed = false;
+            XmlElement item;
+            while ((item = FindItem(block, key)) != null)
+            {
+                item.ParentNode.RemoveChild(item);
+                removed = true;
+            }
+
+            return removed;
         }
 
         #endregion
@@ -120,7 +173,8 @@
 
         public object Clone()
         {
-            // The XmlDocument is cloned, so edits to the copy leave the source untouched.
+            // The XmlDocument is cloned, so SetTranslation and RemoveTranslation on the copy leave
+            // the source untouched.
             Language l = new Language();
             l.doc = (XmlDocument)doc.Clone();
             l._name = _name;
@@ -129,5 +183,27 @@
 
             return l;
         }
+
+        private XmlElement FindItem(LanguageBlock block, string key)
+        {
+            XmlNode root = doc.SelectSingleNode("RaptorLanguageFile");
+            if (root == null)
+            {
+                return null;
+            }
+
+            // Enum names never contain quotes, so only the block name goes into the query; keys are
+            // compared as plain strings and may hold any character. Matches come in document order.
+            foreach (XmlNode item in root.SelectNodes("Block[@name=\"" + Enum.GetName(typeof (LanguageBlock), block) + "\"]/Item"))
+            {
+                XmlAttribute keyAttribute = item.Attributes["key"];
+                if (keyAttribute != null && keyAttribute.Value == key)
+                {
+                    return (XmlElement)item;
+                }
+            }
+
+            return null;
+        }
     }
 }
